In the recent private-chat list, the entry for the player you are chatting with loses its highlight whenever the list is repainted and that player's state is not 1 (in practice, offline). It turns gray at normal size, so you cannot tell whose chat is open. Clicking the same entry paints it the same bright yellow as an online player.

Keep the current partner's entry enlarged in both cases, with a muted yellow name when the player's state is not 1, so that "chosen" and "offline" can both be read. Entries for online players and entries that are not chosen should look as they do now.

The item has two ways of painting its name and scale, and they disagree about one case. UpdateItem looks at the player's state first and considers the chosen chat name only when the state is 1. SelectItem looks at the index first and considers the state only when the item is not the chosen one. A chosen player whose state is not 1 therefore gets a different look depending on which method ran last.

Take a player named "Lin" with career id 0 and state 0, and a chatName of "Lin". Today UpdateItem sets the sprite to "module_createrole_head_1_a", the name to gray and the scale to one, exactly as it would for any stranger in that state. If the user clicks that entry and SelectItem receives its index, the name becomes yellow and the container grows to 1.08. The next UpdateItem with the same chatName takes all of that away again, although the conversation is still with Lin.

State 1 is probably "online", since it is the state that gets the white or yellow name while everything else is gray. I use that reading for naming, but the test itself stays a comparison with 1, so nothing depends on what the other values mean.

There are two pieces of information to show, whether the entry is chosen and whether the player is in state 1, and that makes four looks. Three of them exist already: yellow and enlarged, white and plain, gray and plain. The fourth, chosen but not in state 1, is the one the two methods fight over. Copying SelectItem's answer into UpdateItem would make them agree, but a full yellow name hides the offline hint and leaves only the head sprite to carry it. Copying UpdateItem's answer into SelectItem would be worse, because a click on such an entry would then give no highlight at all. A look of its own is the better answer: the same enlargement, with a duller yellow for the name.

To keep the methods from drifting apart again, I want the choice of colour and scale in a single private method, PaintHighlight, which takes the player record and a flag for whether the item is chosen. UpdateItem works out the flag by name and SelectItem by index, because those are the inputs each one has, and from there on the painting is shared. The avatar sprite stays in UpdateItem, since SelectItem does not touch the avatar today and has no reason to start.

The muted colour could be a public field next to the other inspector settings. I decide against it. The panel loads this prefab out of the UI asset bundle, so a new serialized field would bring in questions about bundles built before the field existed, all for one colour that nobody has asked to tune. A static readonly Color of (0.7, 0.65, 0.25) next to itemIndex avoids that. The enlarged scale goes beside it as selectedScale with the same 1.08, 1.08, 1 that is written out twice at present.

With the new lines, Lin in state 0 and chatName "Lin" still gets "module_createrole_head_1_a", but the name is muted yellow and the container is scaled to 1.08. A click on the entry gives the same colour and scale, so a repaint after the click changes nothing. If Lin's state becomes 1 and the item is updated, the sprite ends in "_b" and the name is bright yellow at 1.08, which is what that combination yields today.

The empty chat name needs care. Today an empty or null chatName leaves a state 1 item white, even if the record's own name were empty too, because string.IsNullOrEmpty is tested before the names are compared. I keep that order in the expression for the flag, so an empty chatName never counts as a match. It matters slightly more now, because the flag also decides the look of players who are not in state 1, and with no conversation open they must remain gray at normal scale.

One small difference lies in SelectItem. At present the chosen item paints itself without reading RecentPrivatePlayers, and only the other items fetch their record. Telling the two chosen looks apart requires the state, so every item now reads the record at its own index. If the list could shrink while items are still on screen, the chosen item would now fail on that read just as its neighbours already do. I consider that acceptable, since the unchosen items depend on the same assumption, but whether the panel rebuilds its items whenever the list changes is worth checking.

For callers nothing changes in shape. The panel creates each item through Init with an index, the chat name and its click handler, and Init, UpdateItem and SelectItem keep their signatures. What becomes noticeable is purely visual: an item built for a partner who is not in state 1 starts out marked as chosen, and clicking such an item gives the muted yellow instead of the bright one.

Several comments would become false if left alone. The one in UpdateItem promises a gray name and normal scale for any state other than 1, and the one in SelectItem says the chosen item gets the highlight regardless of state. The description at the top should also mention that the chosen look depends on the state. The remark about an empty chat name is still true, so I move it to the chatName parameter, where whoever calls the method will look for it.

A test should cover the four combinations of state 1 or 0 and chosen or not, through UpdateItem and through SelectItem, and require the same name colour and container scale from both. It should add the empty chatName with a state 0 player, expecting gray and a scale of one, and check that SelectItem leaves the sprite name alone. The pair that matters most is state 0 and chosen: SelectItem followed by UpdateItem with the matching name must leave the look unchanged, which the present code does not manage. The exact shade deserves a look on the real chat background, as readability there cannot be judged from the numbers.

@@ -3,7 +3,9 @@
  * ChatManager.RecentPrivatePlayers, and wires its button so that a click hands that index back to
  * the owning panel. Init must run first because UpdateItem and SelectItem both read the stored
  * index. UpdateItem repaints the avatar, the name and the highlight from the player's state and
- * the currently chosen chat name. SelectItem only moves the highlight.
+ * the currently chosen chat name. SelectItem only moves the highlight. Both paint the highlight
+ * through PaintHighlight, so a chosen player whose state is not 1 looks the same after a click
+ * and after a repaint.
  */
 using UnityEngine;
 
@@ -38,6 +40,16 @@
     /// </summary>
     private int itemIndex;
 
+    /// <summary>
+    /// name color of the chosen item while its player is offline (state is not 1)
+    /// </summary>
+    private static readonly Color offlineSelectedColor = new Color(0.7f, 0.65f, 0.25f);
+
+    /// <summary>
+    /// container scale of the chosen item
+    /// </summary>
+    private static readonly Vector3 selectedScale = new Vector3(1.08f, 1.08f, 1f);
+
     #endregion
 
     #region public methods
@@ -60,39 +72,29 @@
     /// <summary>
     /// update item
     /// </summary>
-    /// <param name="chatName"></param>
+    /// <param name="chatName">name of the current chat partner, empty leaves every item plain</param>
     public void UpdateItem(string chatName)
     {
         // The list is read again on every call, so the item shows whatever record currently sits
         // at its index.
         cs_c_check_player_state player = Game.PlayerData.ChatManager.RecentPrivatePlayers[itemIndex];
-        // State 1 gets the "_b" head sprite and a white or highlighted name. Any other state gets
-        // "_a", a gray name and normal scale. The career id is offset by one in the sprite name,
+        // State 1 gets the "_b" head sprite and any other state gets "_a", whether the item is
+        // chosen or not. The career id is offset by one in the sprite name,
         // so career 0 gives "module_createrole_head_1_b".
         if (player.m_u16State == 1)
         {
             Avatar.spriteName = "module_createrole_head_" + (player.m_u16CareerID + 1) + "_b";
-            // The item is highlighted (yellow, scaled to 1.08) only when chatName equals this
-            // player's name. An empty chatName leaves every item plain.
-            if (string.IsNullOrEmpty(chatName) || player.m_szName != chatName)
-            {
-                Name.color = Color.white;
-                Container.localScale = Vector3.one;
-            }
-            else
-            {
-                Name.color = Color.yellow;
-                Container.localScale = new Vector3(1.08f, 1.08f, 1f);
-            }
         }
         else
         {
             Avatar.spriteName = "module_createrole_head_" + (player.m_u16CareerID + 1) + "_a";
-            Name.color = Color.gray;
-            Container.localScale = Vector3.one;
         }
 
         Name.text = player.m_szName;
+
+        // The item is chosen only when chatName equals this player's name, in any state.
+        bool isSelected = !string.IsNullOrEmpty(chatName) && player.m_szName == chatName;
+        PaintHighlight(player, isSelected);
     }
 
     /// <summary>
@@ -100,25 +102,32 @@
     /// </summary>
     public void SelectItem(int index)
     {
-        // The chosen item gets the highlight even if its state is not 1. The other items return to
-        // white or gray, depending on their current state.
-        if (index == itemIndex)
+        // Every item reads its record, because the chosen look depends on the state as well.
+        cs_c_check_player_state player = Game.PlayerData.ChatManager.RecentPrivatePlayers[itemIndex];
+        PaintHighlight(player, index == itemIndex);
+    }
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// paint name color and container scale
+    /// </summary>
+    /// <param name="player"></param>
+    /// <param name="isSelected"></param>
+    private void PaintHighlight(cs_c_check_player_state player, bool isSelected)
+    {
+        // The scale tells whether the item is chosen, the color also tells the player's state.
+        bool isOnline = player.m_u16State == 1;
+        if (isSelected)
         {
-            Name.color = Color.yellow;
-            Container.localScale = new Vector3(1.08f, 1.08f, 1f);
+            Name.color = isOnline ? Color.yellow : offlineSelectedColor;
+            Container.localScale = selectedScale;
         }
         else
         {
-            cs_c_check_player_state player = Game.PlayerData.ChatManager.RecentPrivatePlayers[itemIndex];
-            if (player.m_u16State == 1)
-            {
-                Name.color = Color.white;
-            }
-            else
-            {
-                Name.color = Color.gray;
-            }
-            
+            Name.color = isOnline ? Color.white : Color.gray;
             Container.localScale = Vector3.one;
         }
     }
